The file loader and the in-memory loader each carry their own full copy of the header checks and the row loop. A change to the accepted mark, the minimum version or the row handling has to be made twice, and missing one copy would make the same table load differently depending on its source. Keep those rules in one place, with results and exceptions unchanged for both loaders.

LoadDataFile and LoadDataFromMemory differ only in how they obtain a BinaryReader: one opens a FileStream from a path, the other wraps a byte array in a MemoryStream. From there on they run the same statements. They read a 16-bit mark and compare it with 5098, read a 16-bit version and reject anything below 1, read a 32-bit count, call ReadRecode that many times, and close the reader. Nothing ties the two copies together, so the format rules agree only as long as whoever touches one remembers the other. The drift has already begun in a small way: the comment explaining what an odd row count does sits in the file loader alone.

The common part needs nothing but the open reader, so I move it into a private method, ReadTable, that takes a BinaryReader. Each loader then opens its source, calls ReadTable and closes the reader. I consider having LoadDataFile read all the bytes and pass them to LoadDataFromMemory, which would also remove the copy. But that pulls the whole file into memory before the mark is checked, and it changes how the file is opened and how long it is held. Sharing at the reader level leaves both ways of opening the source exactly as they are.

Two inputs show that behaviour holds. Take a source with mark 5098, version 1 and count 2, followed by two complete rows with new IDs. Today either loader passes both checks, calls ReadRecode twice and closes the reader; afterwards the same happens, with the checks and the loop running inside ReadTable. With mark 5097, either loader throws NotMatchedDataTypeException before reading the version, and it still does, with the same message. Version 0 likewise still gives NotMatchedVersionException, and a count of 0 still skips the loop.

Close stays in the loaders, because each of them creates its reader and should be the one to release it. It also stays after the read without a finally, so a failed load leaves the reader unclosed just as it does now. That deserves thought of its own, but it is a change of behaviour and I keep it out of a pure restructuring. The comment about the row count moves along with the loop, where it now speaks for both sources, and the sentence at the top of the file about the loaders handing the reader to ReadRecode is reworded to match.

Both public signatures stay the same, and so does DataList, whose values Helper_Actor walks through for its experience rows, so callers need no adjustment. A test should feed the same bytes through both loaders on fresh managers and expect equal rows in DataList. It should also pin the exception type for a wrong mark and for version 0 on each path, since agreement between the two is the whole point here.

@@ -2,7 +2,7 @@
  * Reads a binary table of experience rows from a file path or a byte array into DataList, keyed by
  * each row's ID, and can write the loaded rows out as text. Both loaders check the same 8-byte
  * header: a 16-bit mark that must equal 5098, a 16-bit version of at least 1, and a 32-bit row
- * count. They then hand the open reader to ReadRecode once per row.
+ * count. ReadTable does this for both of them and then calls ReadRecode once per row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,24 @@
             FileStream file_stream = File.Open(DataFilePath, FileMode.Open);
             BinaryReader Reader = new BinaryReader(file_stream);
 
+            ReadTable(Reader);
+
+            Reader.Close();
+        }
+
+        public override void LoadDataFromMemory(byte[] bytes)
+        {
+            MemoryStream stream = new MemoryStream(bytes);
+            BinaryReader Reader = new BinaryReader(stream);
+
+            ReadTable(Reader);
+
+            Reader.Close();
+        }
+
+
+        private void ReadTable(BinaryReader Reader)
+        {
             int DataMark = Reader.ReadInt16();
             if (DataMark != 5098) { throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다."); }
 
@@ -40,28 +58,6 @@
             {
                 ReadRecode(Reader);
             }
-
-            Reader.Close();
-        }
-
-        public override void LoadDataFromMemory(byte[] bytes)
-        {
-            MemoryStream stream = new MemoryStream(bytes);
-            BinaryReader Reader = new BinaryReader(stream);
-
-            int DataMark = Reader.ReadInt16();
-            if (DataMark != 5098) { throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다."); }
-
-            int DataVersion = Reader.ReadInt16();
-            if (DataVersion < 1) { throw new NotMatchedVersionException("데이터 버젼이 낮습니다"); }
-
-            int DataCount = Reader.ReadInt32();
-            for (int i = 0; i < DataCount; i++)
-            {
-                ReadRecode(Reader);
-            }
-
-            Reader.Close();
         }
 
 
